Saving a dashboard layout accepts any theme color token, including a misspelled one that loading then refuses. A layout can therefore be saved and never opened again. Saving should fail with a clear JSON error on a token that cannot be read back; valid values must be written exactly as now.

Both write paths for dashboard colors trust whatever they are handed. When a ThemeColorValue carries a Token, that string goes straight to the writer, and the string-typed converter does the same with its whole value. The check for token names lives in ValidateThemeColorToken, whose comment describes its JsonException as a parse failure of the layout file. So the rule bites on loading, and a bad token set in memory only surfaces when the saved layout is next opened, which is the worst moment to learn about it.

I reuse ValidateThemeColorToken when writing, so that both directions share one definition of a known token and one message. Relaxing the load side would let misspellings through silently, and replacing a bad token with some color on save would discard what the author meant. A Token without its leading @ needs its own check, because the reader tells tokens from colors by that character: "background" would come back as a color string, not a token. I don't want to assume that the resolver refuses such a name, so the value converter tests for it explicitly.

Take Token = "@backgruond". Today it is written verbatim; afterwards the write throws a JsonException reading "Invalid dashboard theme color token '@backgruond' in a component style color value." before that value reaches the writer. Token = "background" is also written today and will be refused for the missing @. In the string converter a plain "#FF112233" does not start with @, so it is still written as it stands, and a null string still goes to WriteStringValue unchanged. That converter cannot tell a token missing its @ from any other plain string, so it leaves those alone.

The comment on the wrapping speaks only of parsing, so it has to cover writing too. Callers will notice that a save can now throw. Whether the save code writes directly over the existing file still has to be checked, since an exception midway could leave a partial one. Tests should pin down the refusal of an unknown token in both converters, the refusal of a Token without @, and unchanged output for a known token, a hex string and null.

@@ -79,6 +79,15 @@
         // the concrete color is lost.
         if (value.Token is not null)
         {
+            // The reader recognizes a token only by its leading '@'; without it the value would be
+            // read back as a color string.
+            if (!value.Token.StartsWith('@'))
+            {
+                throw new JsonException($"Dashboard theme color token '{value.Token}' must start with '@'.");
+            }
+
+            // Same check as on reading, so a layout that saves can also be loaded again.
+            ValidateThemeColorToken(value.Token);
             writer.WriteStringValue(value.Token);
             return;
         }
@@ -95,8 +104,8 @@
         }
         catch (ArgumentException exception)
         {
-            // Wrapping as JsonException makes the serializer report it as a parse failure of the
-            // layout file, with the original error kept as the inner exception.
+            // Wrapping as JsonException makes the serializer report it as a failure to read or write
+            // the layout file, with the original error kept as the inner exception.
             throw new JsonException($"Invalid dashboard theme color token '{value}' in a component style color value.", exception);
         }
     }
@@ -131,6 +140,13 @@
 
     public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
     {
+        // Mirrors the check on reading: only token-shaped values are validated, so plain strings
+        // and null are written as they are.
+        if (value is not null && value.StartsWith('@'))
+        {
+            ThemeColorValueJsonConverter.ValidateThemeColorToken(value);
+        }
+
         writer.WriteStringValue(value);
     }
 }
